Every list file is stamped with a list version supplied by the caller, yet nothing looks at that version when the file is read back. A list written in an older or newer layout is handed over as if it were current, as long as it still deserializes.

Callers should be able to state the lowest and highest list version they accept. A file outside that range, or without a readable version, should count as a serialization failure: the tolerant read gives null, the strict one throws. A reversed range is an argument error. Reads that state no range must behave as before.

The header has two version numbers, and the comment on GetXmlHeader keeps them apart: HeaderVersion always comes from CurrentHeaderVersion, while XmlFile.Version comes from the caller. The second one describes the layout of the list itself. So the writing side already asks every caller for a list version and stores it. What I miss is the other half: neither ReadXmlFile nor DeserializeFromXmlFile takes a version, so the number is recorded and then left for each caller to remember to check.

ReadXmlFile promises null for a missing file and for content that cannot be deserialized. DeserializeFromXmlFile only asks whether the file exists and then returns whatever LantavoXmlManager gives back. Neither rule covers a file that deserializes without complaint but was written for another layout. That is the awkward case, because nothing fails. A member that is absent from the older file probably just ends up with its default value, depending on how the element type declares its contract.

Take a file whose header says version "2" and a program that now works with version 3. Under the present lines ReadXmlFile with that path returns the wrapper with the version 2 list inside, and the caller learns about the mismatch only by inspecting XmlHeader.XmlFile.Version. With the new overload and the range 3 to 3, the strict read throws a SerializationException saying that list version 2 is outside 3 to 3, and the tolerant read returns null.

I want a range instead of a single expected number. A layout change is often harmless to read, for instance when a new version only adds an optional member, and then a program at version 3 can happily accept 2 as well. With a range of 2 to 3 the same file is returned as it is today. A caller who wants an exact match passes the same number twice, so the range costs that caller very little.

The upper bound matters as much as the lower one. An older program may meet a file that a newer one has written, and a plain minimum would wave that file through. With 1 to 2 as the range, a file stamped "3" is refused. Both bounds are inclusive, which I spell out in the comments, since that is the first thing anyone calling this would wonder about.

The code already splits reading into a strict method that lets failures out and a tolerant one that turns a SerializationException into null. I keep that split. The check goes into a ranged overload of DeserializeFromXmlFile, which throws SerializationException on a mismatch, and the ranged ReadXmlFile catches it, traces it and returns null. A caller who needs to know why a file was refused uses the strict method; one treating the file as a cache uses the tolerant one.

I considered adding the check to the existing ReadXmlFile, but it has no version to compare with, and inventing one would change what current callers get. The tests, for example, write a list stamped with version 3 and read it back by path alone, expecting both the elements and the "3". Separate overloads leave those calls compiling and resolving to the same methods. Optional parameters would do it in source, but they would change the signature that already compiled callers bind to.

Getting the number out of the header belongs on the wrapper, next to the members it reads. GetListVersion returns an int or null, and it is internal because only the static class needs it. It treats a missing XmlHeader, a missing XmlFile and a text that is not an integer alike: there is no usable version. The constructor simply assigns the header it is handed, so a null header is possible, and a file edited by hand could lack those parts too.

The parsing mirrors the writing. The comment on GetXmlHeader says both versions are formatted in invariant culture, so I parse with the invariant culture as well. I allow a leading sign and nothing else, because the version parameter is a plain int and a negative one would be written with a minus. Stray blanks or thousands separators are not something the formatting produces, so I let them count as unreadable. An empty or null text fails the parse and ends up there too.

An unreadable version has to be a refusal and not a pass. The caller has said which versions are acceptable, and a file that cannot state its own gives no ground for trusting it. I give this case its own message, separate from the one for a version outside the range, since the cause is different: one file is damaged or foreign, the other is merely old or new. Both messages end with the path, which makes the traced text useful.

A missing file keeps its meaning. DeserializeFromXmlFile leaves its result null when the file does not exist, and the ranged overload hands that null on before it looks for a version. Throwing there would make the first run of a program, when no file has been written yet, look like a failure. So null from the strict overload still says there is no list, while an exception says there is one that should not be used.

A reversed range, say 4 to 3, can never match, and quietly returning null for it would look exactly like a stale file on every read. I throw an ArgumentException for it, naming minVersion, before touching the file. Since the tolerant overload catches only SerializationException, this one passes through it to the caller. Checking it first also means the mistake shows up even when the file does not exist yet.

The stored format does not move. GetListVersion is a method without a DataMember attribute, so it adds nothing to the contract, and the two existing members keep their order. One limit is worth knowing: the version is examined only after the whole file has been deserialized, so a layout different enough to break that step fails there with its own SerializationException. The tolerant caller sees null either way, so I do not think a separate pass over the header is worthwhile.

Tests should write a list with version 3 and read it with 3 to 3, 2 to 3 and 3 to 4, expecting the elements each time, then with 1 to 2 and 4 to 5, expecting null. The strict overload should throw SerializationException for those last two. Beyond that I would pin down a header whose version text is not a number, a missing file giving null from both overloads, and 4 to 3 raising ArgumentException even through the tolerant read. A read by path alone of the same file should still return the list.

@@ -2,7 +2,8 @@
  * Wraps a list and a version header into one data contract and saves or loads it as an XML file
  * through LantavoXmlManager. GetXmlFilePath checks the folder and GetXmlHeader stamps a new
  * header. WriteXmlFile and ReadXmlFile call the Serialize and Deserialize methods, trace any
- * serialization failure and turn it into false or null.
+ * serialization failure and turn it into false or null. A read can also state the range of list
+ * versions it accepts; a file outside that range counts as a serialization failure.
  */
 namespace De.Lantavo.Common
 {
@@ -47,6 +48,8 @@
         /// HeaderVersion always comes from CurrentHeaderVersion, while XmlFile.Version comes from
         /// the caller, and both are formatted in invariant culture. For example, version 3 gives
         /// XmlFile.Version "3" and HeaderVersion "1". CreationDate is local time.
+        /// XmlFile.Version is the list version that the reads with a version range check, so raise
+        /// it whenever the layout of the list elements changes.
         /// </summary>
         public static LantavoHeader GetXmlHeader(string xmlFileName, int version)
         {
@@ -63,7 +66,8 @@
         /// <summary>
         /// Returns null both when the file does not exist and when its content cannot be
         /// deserialized. Only SerializationException is caught, so I/O and other errors still reach
-        /// the caller.
+        /// the caller. The list version is not checked here; the overload with a version range
+        /// does that.
         /// </summary>
         public static LantavoHelperListXml<TElement> ReadXmlFile<TElement>(string xmlFilePath)
         {
@@ -83,6 +87,27 @@
         }
 
         /// <summary>
+        /// Like the overload without a range, but also returns null when the list version in the
+        /// header is unreadable or lies outside minVersion to maxVersion, both inclusive. A
+        /// reversed range is a mistake of the caller and still throws ArgumentException.
+        /// </summary>
+        public static LantavoHelperListXml<TElement> ReadXmlFile<TElement>(
+            string xmlFilePath, int minVersion, int maxVersion)
+        {
+            try
+            {
+                return DeserializeFromXmlFile<TElement>(xmlFilePath, minVersion, maxVersion);
+            }
+            catch (SerializationException se)
+            {
+                // a list of another version is as unusable as a broken one
+                LantavoTracer.TraceExceptionMessageAndType(se); // error is okay for this
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false only on SerializationException; any other exception is thrown to the
         /// caller.
         /// </summary>
@@ -111,6 +136,9 @@
             LantavoXmlManager.SerializeInto<LantavoHelperListXml<TElement>>(xmlFilePath, listXml);
         }
 
+        /// <summary>
+        /// Accepts a list of any version; XmlHeader.XmlFile.Version tells which one was read.
+        /// </summary>
         public static LantavoHelperListXml<TElement> DeserializeFromXmlFile<TElement>(string xmlFilePath)
         {
             LantavoHelperListXml<TElement> listXml = null;
@@ -118,6 +146,44 @@
             if (File.Exists(xmlFilePath))
             {
                 listXml = LantavoXmlManager.DeserializeFrom<LantavoHelperListXml<TElement>>(xmlFilePath);
+            }
+            return listXml;
+        }
+
+        /// <summary>
+        /// Throws SerializationException when the list version in the header is unreadable or lies
+        /// outside minVersion to maxVersion, both inclusive. A missing file still gives null.
+        /// </summary>
+        public static LantavoHelperListXml<TElement> DeserializeFromXmlFile<TElement>(
+            string xmlFilePath, int minVersion, int maxVersion)
+        {
+            if (minVersion > maxVersion)
+            {
+                throw new ArgumentException(
+                    "The lowest accepted version is above the highest one.", "minVersion");
+            }
+
+            var listXml = DeserializeFromXmlFile<TElement>(xmlFilePath);
+            if (listXml == null)
+            {
+                return null;
+            }
+
+            var version = listXml.GetListVersion();
+            if (!version.HasValue)
+            {
+                throw new SerializationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The list version is missing or not a number: {0}", xmlFilePath));
+            }
+            if (version.Value < minVersion || version.Value > maxVersion)
+            {
+                throw new SerializationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The list version {0} is outside {1} to {2}: {3}",
+                        version.Value, minVersion, maxVersion, xmlFilePath));
             }
             return listXml;
         }
@@ -142,5 +208,26 @@
             this.XmlHeader = xmlHeader;
             this.List = list;
         }
+
+        /// <summary>
+        /// Reads XmlFile.Version back the way GetXmlHeader formats it. Returns null when the header
+        /// or its file entry is missing or the text is not an integer.
+        /// </summary>
+        internal int? GetListVersion()
+        {
+            if (this.XmlHeader == null || this.XmlHeader.XmlFile == null)
+            {
+                return null;
+            }
+
+            int version;
+            if (!Int32.TryParse(
+                this.XmlHeader.XmlFile.Version, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out version))
+            {
+                return null;
+            }
+            return version;
+        }
     }
 }
